The cost tooltip has a gem-cost pie and a card-type pie, but its separators are switched as one group. If either pie asks for separators, every separator appears, including a divider that belongs to the section whose pie did not ask for any. That leaves a stray line beside an empty section.

Prefab authors should be able to assign separators to just the gem section or just the type section in the inspector, and have them appear only when that section's pie asks for them. Existing prefabs, with only the current separator list filled in, must look exactly as they do today.

Today Init reduces two separate answers to one. It starts a local showSeparators at false, folds in the result of GemsPie.InitEntries with |=, folds in the result of TypesPie.InitEntries the same way, and passes the single bool to the showSeparators method. That method walks the Separators array with the one value, so every divider on the prefab gets the same state. By the time the method runs, nothing records which pie wanted the dividers.

That is fine for a divider that sits under the label and concerns the tooltip as a whole. It is awkward for a divider that introduces one pie. The prefab has only one array to put it in, so a divider that belongs to the gem section is shown whenever the type pie returns true, even if the gem pie returned false. The information needed to do better already exists in Init, because each InitEntries call gives its own bool; it is simply merged too early.

So I keep the two answers apart, in showGemsSeparators and showTypesSeparators, and combine them only where the combined value is wanted. The existing Separators array gets the logical or of the two, which is what the |= chain produces now. Two new inspector arrays, GemsSeparators and TypesSeparators, each get the answer of their own pie. The helper then takes the array as an argument, so the three groups share one loop and one set of null checks.

I consider giving Separators itself a positional meaning, for example index 0 for gems and index 1 for types. That would need no new fields, but it would silently change prefabs that already have entries there, and nothing in the array says what order authors have used. I also consider deriving the gem section's state from the count of barKeys. That second-guesses the pie: InitEntries already decides whether separators are warranted, and it may well apply rules of its own to the entries. Using its return value keeps one source of truth.

Take a bar where GemsPie.InitEntries returns false and TypesPie.InitEntries returns true, on a prefab with one divider meant for each section. Under the present lines both dividers must live in Separators, showSeparators ends up true, and both are switched on, including the one for gems. Under the new lines, with the dividers moved to GemsSeparators and TypesSeparators, the gem divider receives false and the type divider receives true. A divider left in Separators still receives false or true combined, which is true, as now.

Now take the same prefab when both calls return false. The present code passes false and hides everything; the new code passes false to all three groups and also hides everything. When both return true, all three groups receive true. The only combinations where the section arrays differ from the shared one are the two mixed cases, which is exactly where the stray line comes from.

Compatibility rests on the new arrays being optional. An existing prefab has nothing assigned to them, so they arrive empty or null, and the helper skips a null array just as it does today for Separators, while an empty one simply loops zero times. The check on each entry inside the loop stays too, so a half-filled array is harmless. A pie that is missing fails its XDebug.Verify check and leaves its bool at false, which means its section dividers are hidden and it adds nothing to the shared value. The base tooltip code picks this class by type and asks CalculateWidth for its width; neither of those is touched.

One case deserves a stated rule: the same object placed in more than one array. The groups are applied in order, shared first, then gems, then types, so the last group would win. I would rather say in the field comments that an object belongs in one array than add code to resolve conflicts, because a divider with two owners has no obvious right answer. The states are also written on every Init with either true or false, so a tooltip that is initialised again with different cards does not keep a divider from the previous bar.

Two comments have to move with the behaviour. The header says the separators follow either pie, which now holds only for the shared ones, and the comment beside the gem call explains the |= that goes away. The summary on the helper should describe the array it is handed. The tooltip is described as fixed width, and I leave that alone; whether hiding a section divider should also pull the layout together vertically is probably a matter for the prefab, and I do not take it on here.

A test should pin down the four combinations of the two InitEntries results against one object in each array: the shared object active in three of them, the gem object active only when the gem pie returned true, and the type object likewise. Beyond that, I would cover a prefab with only Separators filled in, to fix today's outcome, and an Init that goes from both true to a mixed result on the same instance, to show that the dividers are switched off again as well as on.

@@ -1,8 +1,9 @@
 /*
  * Fills a fixed-width tooltip with the label, a gem-cost pie and a card-type pie. Init builds
  * gem-cost counts with the shared buildKey helper and gives the gem pie only the bar counts, while
- * the type pie reads the bar list directly. The separators are shown if either pie's InitEntries
- * returns true and are hidden otherwise.
+ * the type pie reads the bar list directly. The shared separators are shown if either pie's
+ * InitEntries returns true and are hidden otherwise. Separators assigned to one section follow only
+ * the result of that section's pie.
  */
 namespace BrisaTec.Ccg
 {
@@ -18,7 +19,24 @@
 
         public CardHistogramPieGems GemsPie;
         public CardHistogramPieType TypesPie;
+
+        /// <summary>
+        /// Separators shared by the whole tooltip. They are shown if either pie asks for separators.
+        /// An object should be listed in only one of the three separator arrays.
+        /// </summary>
         public GameObject[] Separators;
+
+        /// <summary>
+        /// Optional separators that belong to the gem section. They are shown only if the gem pie
+        /// asks for separators, whatever the type pie says.
+        /// </summary>
+        public GameObject[] GemsSeparators;
+
+        /// <summary>
+        /// Optional separators that belong to the type section. They are shown only if the type pie
+        /// asks for separators, whatever the gem pie says.
+        /// </summary>
+        public GameObject[] TypesSeparators;
 
         #endregion "Inspector Fields"
 
@@ -46,35 +64,40 @@
                 this.Text.text = tooltipLabel;
             }
 
-            bool showSeparators = false;
+            bool showGemsSeparators = false;
+            bool showTypesSeparators = false;
             if (XDebug.Verify(this.GemsPie != null))
             {
                 SortedList<TooltipKey, int> deckKeys = new SortedList<TooltipKey, int>();
                 SortedList<TooltipKey, int> barKeys = new SortedList<TooltipKey, int>();
 
                 CardHistogramTooltipBase.buildKey(deck, bar, deckKeys, barKeys);
-                // The results are combined with |=, so a false from the type pie later on cannot
-                // hide separators that the gem pie asked for. A missing pie adds false.
-                showSeparators |= this.GemsPie.InitEntries(barKeys);
+                // Each pie's result is kept apart, so section separators can follow their own pie
+                // while the shared ones follow either. A missing pie leaves its result false.
+                showGemsSeparators = this.GemsPie.InitEntries(barKeys);
             }
 
             if (XDebug.Verify(this.TypesPie != null))
             {
-                showSeparators |= this.TypesPie.InitEntries(bar);
+                showTypesSeparators = this.TypesPie.InitEntries(bar);
             }
 
-            this.showSeparators(showSeparators);
+            CardHistogramTooltipCost.showSeparators(
+                this.Separators,
+                showGemsSeparators || showTypesSeparators);
+            CardHistogramTooltipCost.showSeparators(this.GemsSeparators, showGemsSeparators);
+            CardHistogramTooltipCost.showSeparators(this.TypesSeparators, showTypesSeparators);
         }
 
         /// <summary>
-        /// Null arrays and null entries are skipped, so a prefab with no separators assigned still
-        /// works.
+        /// Shows or hides one group of separators. Null arrays and null entries are skipped, so a
+        /// prefab that leaves any of the groups unassigned still works.
         /// </summary>
-        private void showSeparators(bool value)
+        private static void showSeparators(GameObject[] separators, bool value)
         {
-            if (this.Separators != null)
+            if (separators != null)
             {
-                foreach (GameObject separator in this.Separators)
+                foreach (GameObject separator in separators)
                 {
                     if (separator != null)
                     {
